The tree-list tests for number cells, reloading and Escape stop as soon as the awkward state is reached. A wrong number marks the cell, but nothing checks that a corrected one clears the mark. An empty tree is loaded, yet nothing checks that the control shows it as empty or can take rows again. The Escape test promises a usable tree and checks only the unbound-load flag. Please make these tests follow the control back to normal use, so that a control stuck after a wrong number, an empty tree or Escape fails them. All present checks must stay.

The three tests concerned drive the control into an edge state and then end. The cell test sets -1 on the node and asserts that the column error is "negative". The reload test loads an empty NumberTree, raises a value change on the earlier collection and asserts that the count is still 1. The Escape test raises the key and asserts that IsUnboundLoad is false. Each assertion is right, but none says whether the control can still be worked with afterwards, which is what a user meets next.

The cell test shows the gap most plainly. With -1 in the row the error text is "negative", and the test finishes there. A control that sets the mark and never takes it away would pass. I want the same node to be given 0 next, with the error gone, and then -2, with "negative" back. Zero is the useful correction because it sits right at the limit: a larger number would also pass if the control or the fixture treated zero as wrong by mistake. I also pin the row's own value after -1 and after 0, since the comment above the call says that the value goes into the row's array.

For the cleared mark I check that the error is null or empty instead of comparing it with one particular text. GetColumnError could reasonably give either for a cell without an error, and the difference means nothing to the user. The marked case keeps its exact comparison with "negative", so the strict part of the check is not weakened.

The reload test has two silent assumptions. It never confirms that the empty collection leaves no nodes, so a Reload that kept the old row on screen would go unnoticed there as long as the count stayed at 1. It also relies on a count that does not move, and a control that has stopped listening altogether gives just that. Starting from 1, one change typed into a newly loaded row should bring the count to 2. Without renewed handling it would stay at 1, and with doubled handling it would reach 3, so a single assertion separates all three outcomes.

The Escape test is about a tree being usable, and the flag is only an indirect sign of that. A direct check is to load a row and type into it. That is the same sequence the reload test needs after its empty tree, so I put it in one static helper beside the method that builds the control. It loads a tree of one row holding 1, expects exactly one node, focuses it, sets 0, and expects 0 in the row and no error on the cell. Repeating those steps in both tests would let them drift apart over time.

The helper calls Reload instead of building another control, because a fresh control would prove nothing about the one that went through the empty tree or Escape. It focuses the node before it reads the error, as the error lookup takes only a column and so probably refers to the focused node. It makes its own collection, so the old one in the reload test still holds only what that test put there.

Order matters in two spots. In the reload test the check for no nodes comes straight after the empty load, and the existing count of 1 is asserted before the helper makes its own change. In the Escape test the flag is still checked first, so that a tree left in its unbound-load state is reported as such and not as some later failure to load a row.

These checks state what the control should do, and I expect it to satisfy them already, but that still has to be confirmed by running them. The clearing of the mark is the one I am least sure of, because it depends on the control passing an empty error text on to the cell instead of ignoring it. If it ignores it, the failing assertion points at a real defect, and the control is what should change.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Loads a tree of one row into a control that is already in use and types a valid number
+        /// into its cell: the row must be shown, take the number and carry no error.
+        /// </summary>
+        static void AssertTakesANumber(BaseDBTreeListUC uc)
+        {
+            var tree = new NumberTree { Rows = { new[] { 1 } } };
+            uc.Reload(tree);
+            Assert.Single(uc.DbTreeList.Nodes);
+
+            // The node is focused so that the error read below is the one of its cell.
+            var node = uc.DbTreeList.Nodes[0];
+            uc.DbTreeList.FocusedNode = node;
+            node.SetValue(uc.DbTreeList.Columns[0], 0);
+            Assert.Equal(0, tree.Rows[0][0]);
+            Assert.True(string.IsNullOrEmpty(uc.DbTreeList.GetColumnError(uc.DbTreeList.Columns[0])));
+        }
+
+        /// <summary>
         /// A number typed into a cell is checked like any other value: a wrong one marks the cell.
         /// </summary>
         [Fact]
@@ -154,6 +172,17 @@
                 // Setting -1 goes through SetCellValue into the row's array, so GetCellError then
                 // gives "negative".
                 node.SetValue(uc.DbTreeList.Columns[0], -1);
+                Assert.Equal("negative", uc.DbTreeList.GetColumnError(uc.DbTreeList.Columns[0]));
+                // The wrong number stays in the row, where it can be corrected.
+                Assert.Equal(-1, tree.Rows[0][0]);
+
+                // 0 is the smallest number that is no error, so it must clear the mark.
+                node.SetValue(uc.DbTreeList.Columns[0], 0);
+                Assert.Equal(0, tree.Rows[0][0]);
+                Assert.True(string.IsNullOrEmpty(uc.DbTreeList.GetColumnError(uc.DbTreeList.Columns[0])));
+
+                // Another wrong number marks the same cell again.
+                node.SetValue(uc.DbTreeList.Columns[0], -2);
                 Assert.Equal("negative", uc.DbTreeList.GetColumnError(uc.DbTreeList.Columns[0]));
             }
         }
@@ -178,8 +207,13 @@
                 // Once a new, empty tree is loaded, a value change raised directly on the old
                 // collection (2 to 3) must not reach the control, so the count stays at 1.
                 uc.Reload(new NumberTree());
+                Assert.Empty(uc.DbTreeList.Nodes);
                 tree.VirtualTreeSetCellValue(new DevExpress.XtraTreeList.VirtualTreeSetCellValueInfo(2, 3, tree.Rows[0], uc.DbTreeList.Columns[0]));
                 Assert.Equal(1, changes);
+                // Rows loaded after the empty tree are handled again, and again only once: the one
+                // number typed here takes the count from 1 to 2.
+                AssertTakesANumber(uc);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -201,6 +235,8 @@
                     .Invoke(uc.DbTreeList, new object[] { new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Escape) });
                 // The tree must not be left in its unbound-load state after Escape.
                 Assert.False(uc.DbTreeList.IsUnboundLoad);
+                // Usable also means that the same control can still show a row and take a number.
+                AssertTakesANumber(uc);
             }
         }
 
